The naming-context tests only cover a narrow path: bind, list, lookup, a single rename and an unbind. The rest of the Context contract goes untested through the wrappers. Nothing shows that rebind replaces a binding, that a destroyed subcontext stops resolving, or that a compound string name binds into a subcontext. Nothing checks that a renamed name stops resolving, or that createSubcontext and rename refuse a name that is already taken. Missing intermediate contexts are not covered either. These tests should close those gaps so that wrapper regressions in those calls are caught.

The first test binds two memory contexts under "first" and "second", lists them, and parses "first" into a Name to look it up. It creates a subcontext "sub", binds "leaf" inside it, and resolves the two-part name "sub/leaf" from the root. Last, it renames "first" to "renamed" and unbinds "second". The failure test has two checks. Looking up "missing" must give NameNotFoundException, and binding "taken" twice must give NameAlreadyBoundException. So the wrappers for bind, list, lookup, rename, unbind, createSubcontext and getNameParser are exercised, and each only along its happy path or a single failure.

Several parts of the same contract are left alone. rebind is never called, so nothing shows that the wrapper reaches the Java method that replaces an existing binding rather than failing like bind. destroySubcontext is never called either. The rename check only looks at the final listing. That listing would look the same if "renamed" held some other object, and it never asserts that "first" has actually stopped resolving. Compound names are only parsed for lookup, never used as the target of a bind through the root. On the failure side, the only missing name is a single atomic component. A lookup or unbind that fails at an intermediate context is a different path in the memory context and is not exercised.

I want to keep the existing assertions exactly as they are and add around them. The first test gets two additions. After "sub/leaf" is resolved, a second object is bound through the root as "sub/other" and looked up as "other" on the sub context. The sub context is then listed to show both "leaf" and "other". This pins down that a compound string name passed to bind walks into the subcontext, which is the bind-side mirror of the lookup the test already makes. After the rename, the test asserts that "first" now throws NameNotFoundException and that "renamed" returns the very object that was bound as "first". Equality runs on the Java side, as it does elsewhere in the file.

The failure test grows in the same spirit. "missing/leaf" must give NameNotFoundException from both lookup and unbind, because the intermediate "missing" does not exist. Unbinding the plain name "missing" must then succeed without an exception. The JNDI contract makes unbind idempotent for the terminal component but not for intermediates, and the memory context probably follows it by resolving the parent first and then simply removing the leaf. After that, createSubcontext on "taken" and a rename of a new binding "kept" onto "taken" must both give NameAlreadyBoundException, and "kept" must still resolve to its object afterwards. The rename in the memory context most likely binds the new name before it unbinds the old one, so a refused rename should leave the old binding untouched. Asserting this is what turns the exception check into a statement about state.

Rebind and destroySubcontext get a test of their own rather than being folded into the first one. The first test's final listing asserts exactly "renamed" and "sub", so any extra bindings there would force that expectation to change, and I do not want to loosen or rewrite existing checks. The new test builds a fresh root and binds "entry" to one memory context. It then rebinds "entry" to a second context and asserts that lookup returns the replacement and not the original. It also rebinds a free name "fresh" to show that rebind binds like bind when nothing is there, and lists the root, expecting exactly "entry" and "fresh". It then creates "sub", lists three entries, and destroys "sub". After that, looking up "sub" must give NameNotFoundException and the listing must be back to the two plain entries.

For destroySubcontext I only destroy an empty subcontext. The JNDI contract allows an implementation to throw ContextNotEmptyException for a non-empty one, or to remove it anyway. Which of the two the memory context does would have to be checked first, and an assertion on it would test the JDK more than the wrapper. Likewise I bind only memory contexts, as the file already does. The memory context probably refuses objects of other kinds, so staying with it avoids depending on that.

The file already writes failure checks as Assert.StartsWith over the Message of Assert.Throws<JavaException>. With six new failure checks, repeating that nesting makes every line long and hides which Java exception is expected. I add a small static helper next to Listed that takes the expected Java class name and an Action and makes the same StartsWith assertion. The existing two checks in the failure test stay as written. They still work, and rewriting them is not what this work is about. Lambdas such as () => root.lookup(S("missing/leaf")) convert to Action even though lookup returns a value, so the helper needs no Func overload. Using Action also keeps it unambiguous.

I stay with the wrapper calls the file already uses where I can. Renames go through getNameParser(S("")).parse, exactly as the first test does, rather than assuming a string overload of rename. The calls that are new here are rebind with a string and an Object wrapper, and destroySubcontext with a string. They mirror bind and unbind, which the file already calls with those argument shapes, so the generated Context wrapper most likely has them with the same signatures. That is the one assumption that still has to be checked when building. The sub context in the first test is typed as Context, and I call list on it. That is the same interface method root.list uses, so it should be present on the interface wrapper too.

Two examples show the difference. Today, after rename(first → renamed) and unbind("second"), the test only sees the sorted listing ["renamed: com.sun.jndi.toolkit.dir.HierMemDirCtx", "sub: com.sun.jndi.toolkit.dir.HierMemDirCtx"]. A wrapper that copied rather than moved, or moved the wrong object, would pass as long as the names lined up. With the new lines, lookup("first") must throw a JavaException whose message starts with "javax.naming.NameNotFoundException", and lookup("renamed").equals(first) must be true. In the new test, bind("entry", original) followed by rebind("entry", replacement) gives lookup("entry").equals(replacement) as true and equals(original) as false. The listing is ["entry: com.sun.jndi.toolkit.dir.HierMemDirCtx", "fresh: com.sun.jndi.toolkit.dir.HierMemDirCtx"]. Once "sub" is created it gains a third entry, and destroySubcontext("sub") removes it again.

Sorting in Listed keeps all these listing assertions independent of the context's enumeration order. "entry", "fresh" and "sub" sort the same way under the default comparer as they would ordinally, so the expected arrays are written in that order. Each test still builds its own root through MemoryContext, so nothing carries over. I close the root at the end of the failure test and the new test, as the first test already does.

The file's header comment lists what the naming tests do, and it would become incomplete. I extend it to mention rebinding, creating and destroying subcontexts, and the failures for missing intermediate contexts and taken names. The comments inside the first test stay true. Its bound values are still memory contexts used as objects to compare, and its listing comment still describes the "name: class name" format the new listings rely on.

@@ -1,7 +1,8 @@
 /*
  * Checks naming contexts through the javax.naming wrappers, backed by the JDK's in-memory
- * directory context. The tests bind, list, look up, rename and unbind names, and check the
- * exceptions for missing and duplicate names. Each test builds fresh contexts with MemoryContext,
+ * directory context. The tests bind, rebind, list, look up, rename and unbind names, create and
+ * destroy subcontexts, and check the exceptions for missing names, missing intermediate contexts
+ * and names that are already bound. Each test builds fresh contexts with MemoryContext,
  * so no state carries over between tests. A last test drives wrappers that give one interface's
  * view of an existing Java object: Runnable, CharSequence, Cloneable and Serializable.
  */
@@ -38,6 +39,15 @@
             return listed;
         }
 
+        /// <summary>
+        /// Runs a naming call that must fail and checks that the JavaException it surfaces names
+        /// the given Java exception class at the start of its message.
+        /// </summary>
+        static void AssertNamingFailure(string javaClass, System.Action call)
+        {
+            Assert.StartsWith(javaClass, Assert.Throws<JavaException>(call).Message);
+        }
+
         [Fact]
         public void ContextsAreBoundListedAndFoundByAParsedName()
         {
@@ -66,12 +76,22 @@
             // A two-part Name resolves through the subcontext that createSubcontext created, down
             // to the leaf bound inside it.
             Assert.True(root.lookup(path).equals(leaf));
+            // A compound string name binds through the subcontext as well: the object bound as
+            // "sub/other" on the root is found as "other" inside sub, next to "leaf".
+            JObjectWrapper other = new JObjectWrapper(MemoryContext());
+            root.bind(S("sub/other"), other);
+            Assert.True(sub.lookup(S("other")).equals(other));
+            Assert.Equal(new[] { "leaf: com.sun.jndi.toolkit.dir.HierMemDirCtx", "other: com.sun.jndi.toolkit.dir.HierMemDirCtx" }, Listed(sub.list(S(""))));
 
             // rename moves the binding "first" to "renamed". After "second" is unbound, only
             // "renamed" and "sub" remain.
             root.rename(name, root.getNameParser(S("")).parse(S("renamed")));
             root.unbind(S("second"));
             Assert.Equal(new[] { "renamed: com.sun.jndi.toolkit.dir.HierMemDirCtx", "sub: com.sun.jndi.toolkit.dir.HierMemDirCtx" }, Listed(root.list(S(""))));
+            // The old name no longer resolves once the binding has moved, and the very object
+            // that was bound as "first" is found under its new name.
+            AssertNamingFailure("javax.naming.NameNotFoundException", () => root.lookup(S("first")));
+            Assert.True(root.lookup(S("renamed")).equals(first));
             root.close();
         }
 
@@ -85,6 +105,48 @@
             root.bind(S("taken"), new JObjectWrapper(MemoryContext()));
             Assert.StartsWith("javax.naming.NameAlreadyBoundException",
                 Assert.Throws<JavaException>(() => root.bind(S("taken"), new JObjectWrapper(MemoryContext()))).Message);
+
+            // A name below an intermediate context that does not exist fails in the same way, for
+            // lookup and unbind alike, whereas unbinding a missing last component succeeds.
+            AssertNamingFailure("javax.naming.NameNotFoundException", () => root.lookup(S("missing/leaf")));
+            AssertNamingFailure("javax.naming.NameNotFoundException", () => root.unbind(S("missing/leaf")));
+            root.unbind(S("missing"));
+
+            // createSubcontext and rename refuse a target name that is already bound, and a
+            // refused rename leaves the original binding where it was.
+            AssertNamingFailure("javax.naming.NameAlreadyBoundException", () => root.createSubcontext(S("taken")));
+            JObjectWrapper kept = new JObjectWrapper(MemoryContext());
+            root.bind(S("kept"), kept);
+            AssertNamingFailure("javax.naming.NameAlreadyBoundException",
+                () => root.rename(root.getNameParser(S("")).parse(S("kept")), root.getNameParser(S("")).parse(S("taken"))));
+            Assert.True(root.lookup(S("kept")).equals(kept));
+            root.close();
+        }
+
+        [Fact]
+        public void RebindReplacesABindingAndDestroyedSubcontextsNoLongerResolve()
+        {
+            ContextJNIImpl root = new ContextJNIImpl(MemoryContext());
+            JObjectWrapper original = new JObjectWrapper(MemoryContext());
+            JObjectWrapper replacement = new JObjectWrapper(MemoryContext());
+            // Unlike bind, rebind accepts a name that is taken and puts the new object in place of
+            // the old one. On a free name it binds just as bind does.
+            root.bind(S("entry"), original);
+            root.rebind(S("entry"), replacement);
+            Assert.True(root.lookup(S("entry")).equals(replacement));
+            Assert.False(root.lookup(S("entry")).equals(original));
+            root.rebind(S("fresh"), original);
+            Assert.True(root.lookup(S("fresh")).equals(original));
+            Assert.Equal(new[] { "entry: com.sun.jndi.toolkit.dir.HierMemDirCtx", "fresh: com.sun.jndi.toolkit.dir.HierMemDirCtx" }, Listed(root.list(S(""))));
+
+            // destroySubcontext removes an empty subcontext from its parent, so its name no longer
+            // resolves and the listing is back to the plain bindings.
+            root.createSubcontext(S("sub"));
+            Assert.Equal(new[] { "entry: com.sun.jndi.toolkit.dir.HierMemDirCtx", "fresh: com.sun.jndi.toolkit.dir.HierMemDirCtx", "sub: com.sun.jndi.toolkit.dir.HierMemDirCtx" }, Listed(root.list(S(""))));
+            root.destroySubcontext(S("sub"));
+            AssertNamingFailure("javax.naming.NameNotFoundException", () => root.lookup(S("sub")));
+            Assert.Equal(new[] { "entry: com.sun.jndi.toolkit.dir.HierMemDirCtx", "fresh: com.sun.jndi.toolkit.dir.HierMemDirCtx" }, Listed(root.list(S(""))));
+            root.close();
         }
 
         [Fact]
